The elapsed-time label can only be started from zero and stopped. There is no way to pause it and carry on later. Calling Start again resets the start moment, so the time already counted is lost, both on the display and in the seconds count. Screens that need to halt the clock for a while, for example during an interruption, cannot use it.

The label should support pausing and resuming. While paused, the display shows the exact paused total. After resuming, counting continues from that total, and the seconds count includes every running stretch. Code that only uses Start and Stop must behave as before.

The label keeps two moments. kezdet is set in Start, and vég is overwritten on every timer tick. The tick handler computes DateTime.Now minus kezdet and writes its first eight characters into Text. ElteltMásodpercekSzáma returns vég minus kezdet, truncated to whole seconds. Stop only disables the timer. This leaves vég frozen at the last tick, and the header comment documents that on purpose.

Everything is measured from a single start moment. That is why pausing cannot be built on top of the label from outside. If a caller calls Stop and later Start, Start sets kezdet to DateTime.Now and runs a tick at once. The display goes back to 00:00:00 and the seconds count drops to zero. The caller could keep its own running total, but the label would still show only the latest stretch. The displayed time and the reported seconds are the whole point of this control, so the accumulation has to live inside it.

I will keep kezdet but give it a narrower meaning: the start of the current running stretch. A new TimeSpan field, felhalmozott, holds what earlier stretches have already collected. The shown and reported elapsed time then becomes felhalmozott plus (vég minus kezdet). When nobody pauses, felhalmozott stays TimeSpan.Zero. The sum then equals the old expression exactly, so Start and Stop callers see no difference.

I considered two other designs. The first stores a pause moment and subtracts total paused time at the end. That needs two more DateTime fields and is harder to follow once there are several pauses. The second shifts kezdet forward by the pause length on resume. That is compact, but kezdet would no longer be a moment anything actually started, and a reader of ElteltMásodpercekSzáma could not see where paused time disappears. An explicit accumulator reads plainly in every place that uses it.

Two new public methods carry the feature. Szünet pauses: it does nothing unless the timer is running. Otherwise it disables the timer and sets vég to DateTime.Now. It then adds vég minus kezdet to felhalmozott, moves kezdet up to vég, marks the label as paused, and writes felhalmozott to the display. The pause moment is measured exactly, not at the last tick. A pause costs no time, and the display freezes on the true total instead of a value up to a second old.

Folytat resumes: it does nothing unless the label is paused. Otherwise it clears the flag, sets both kezdet and vég to DateTime.Now, and enables the timer. Setting vég too matters. If ElteltMásodpercekSzáma is called after resuming but before the first tick, vég minus kezdet is zero and the result is just felhalmozott. Without it, a newer kezdet would be subtracted from a stale vég from before the pause and give a negative stretch. A read-only Szünetel property exposes the flag, so a form can show the right caption on its pause button.

The flag needs its own field. The timer's Enabled value cannot tell "paused" from "stopped", because both leave the timer disabled. Stop clears the flag, so Folytat after Stop does nothing; a stopped measurement is finished. Start also clears the flag and resets felhalmozott to zero before its immediate tick. The existing comment about Start therefore stays true: that tick sets vég equal to kezdet and ElteltMásodpercekSzáma returns 0. Calling Szünet on a label that was never started, or twice in a row, hits the Enabled guard and changes nothing.

Stop keeps its documented behaviour while the clock is running. vég remains the last tick, so the final stretch may still be cut short by up to a second. If Stop follows a pause, kezdet equals vég, and the result is the exact paused total. The header comment and the comment in the tick handler say vég changes only in the tick, which will no longer be true. I will reword both to mention the pause. The header also needs a sentence on pausing and resuming.

The tick handler and Szünet both need the same formatting, so I will move the Substring(0, 8) line and its comment into a small private Kiír method that takes a TimeSpan. The tick handler now sets vég first and computes elapsed from vég, instead of calling DateTime.Now a second time. The difference is a few ticks of the clock and does not show in an eight-character display. The display still fails past one day, where the day prefix breaks the cut. That limit is unrelated to pausing, so I leave the existing comment about it as it stands.

Here is one example. Start at 10:00:00, Szünet at 10:01:05.4, Folytat at 10:05:00, and the last tick before Stop at 10:05:30.1. Today the only way to continue is a second Start at 10:05:00. The display then restarts at 00:00:00 and ElteltMásodpercekSzáma returns 30. With the new lines, Szünet leaves felhalmozott at 65.4 seconds and the display at 00:01:05. Folytat sets kezdet to 10:05:00, and the next ticks show 00:01:06, 00:01:07 and so on. After Stop, the count is 65.4 plus 30.1, that is 95.5 seconds, truncated to 95.

A second example is Start at 10:00:00 followed by Szünet at 10:00:02.7 and then Stop. Under the old lines, the nearest a caller could get was Stop. That would report the last tick at 10:00:02, giving 2. The new lines give exactly 2.7 seconds, reported as 2, and the display reads 00:00:02. The reported number is the same here, but it now comes from the pause moment rather than from a tick.

Tests should pin down four things. First, Start then Stop with no pause still gives vég minus kezdet. Second, repeated Szünet and Folytat cycles sum their stretches without counting the paused gaps. Third, Folytat without a preceding Szünet, Folytat after Stop, and Szünet before Start all leave the state unchanged. Fourth, Start after a paused session resets the total to zero and clears Szünetel. No test needs a form as parent, since a form matters only for font sizing, which is unaffected. The sizing, font replacement and Dispose code stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A label that counts up from the moment Start is called, refreshed by a one-second WinForms
  * timer. Each tick shows the elapsed time and records the tick time in vég. ElteltMásodpercekSzáma
- * measures from the start to the last tick, not to the moment Stop was called. The font is fitted
- * to the control by the same grow-then-step-back routine on resize and on parent change.
+ * measures from the start to the last tick, not to the moment Stop was called. Szünet pauses the
+ * count at the exact moment it is called and Folytat continues from that total; the paused time is
+ * left out of both the display and ElteltMásodpercekSzáma. The font is fitted to the control by the
+ * same grow-then-step-back routine on resize and on parent change.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         private System.Windows.Forms.Timer timerÓra;
         private DateTime kezdet;
         private DateTime vég;
+        // Time collected in running stretches that ended with a pause; kezdet marks the start of
+        // the current stretch.
+        private TimeSpan felhalmozott;
+        private bool szünetel;
         private System.Drawing.Font myFont;
         
         public időkijelző()
@@ -36,10 +42,14 @@
 
         void timerÓra_Tick(object sender, EventArgs e)
         {
-            TimeSpan x =DateTime.Now - kezdet;
-            // Because vég is updated only here, stopping the timer freezes it at the last tick, up
-            // to about a second before Stop.
+            // Because vég is updated only here and at a pause, stopping a running timer freezes it
+            // at the last tick, up to about a second before Stop.
             vég = DateTime.Now;
+            Kiír(felhalmozott + (vég - kezdet));
+        }
+
+        private void Kiír(TimeSpan x)
+        {
             // Below one day, TimeSpan text such as "00:01:05.1234567" is cut to "00:01:05".
             this.Text = x.ToString().Substring(0, 8);
         }
@@ -47,6 +57,8 @@
         public void Start()
         {
             kezdet = DateTime.Now;
+            felhalmozott = TimeSpan.Zero;
+            szünetel = false;
             // The immediate tick shows zero elapsed time and sets vég, so ElteltMásodpercekSzáma
             // returns 0 right after Start.
             timerÓra_Tick(this,new EventArgs());
@@ -56,6 +68,44 @@
         public void Stop()
         {
             timerÓra.Enabled = false;
+            // A stopped count cannot be resumed; Folytat does nothing until the next Start.
+            szünetel = false;
+        }
+
+        /// <summary>
+        /// Pauses a running count at this moment and shows the exact total so far. Does nothing if
+        /// the count is not running.
+        /// </summary>
+        public void Szünet()
+        {
+            if (!timerÓra.Enabled) return;
+            timerÓra.Enabled = false;
+            vég = DateTime.Now;
+            felhalmozott += vég - kezdet;
+            kezdet = vég;
+            szünetel = true;
+            Kiír(felhalmozott);
+        }
+
+        /// <summary>
+        /// Continues a paused count from its total. Does nothing unless Szünet was called since the
+        /// last Start or Stop.
+        /// </summary>
+        public void Folytat()
+        {
+            if (!szünetel) return;
+            szünetel = false;
+            // vég is moved too, so the count reads the paused total until the first tick.
+            kezdet = vég = DateTime.Now;
+            timerÓra.Enabled = true;
+        }
+
+        /// <summary>
+        /// True while the count is paused and can be continued with Folytat.
+        /// </summary>
+        public bool Szünetel
+        {
+            get { return szünetel; }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +167,8 @@
 
         public int ElteltMásodpercekSzáma()
         {
-            TimeSpan x = vég - kezdet;
+            // Earlier stretches plus the current one up to its last tick or pause.
+            TimeSpan x = felhalmozott + (vég - kezdet);
             // The cast truncates, so 65.9 s gives 65.
             return (int)x.TotalSeconds;
         }
